The unique ID read that Init registers as a pre-region operation never runs. ConstructOperationQueue queues only the first pre-region operation, which is the part ID check. The unique ID read sits second in that list and is never queued in either the programming/verify flow or the read flow. As a result, the unique ID held in the algorithm settings stays at its freshly constructed zero bytes for every job.

When the unique ID read is enabled, it should run right after the ID check in both flows. Derived algorithms that set up their own operations should see no change.

Init builds two pre-region operations in a fixed order. The ID check comes first and the unique ID read second, both added to PreRegionOperations. ConstructOperationQueue, however, only ever reaches for PreRegionOperations[0]. In the programming flow it queues that entry when it is enabled. In the read flow it queues it unconditionally. Nothing in the method looks at the second entry, so the unique ID read is constructed, handed the shared Parameters object, and then dropped. Whatever it is meant to put into Parameters.UniqueId never gets there. The field keeps the eight zero bytes it gets when AlgoW25AlgorithmSettings is constructed.

The obvious-looking fix is to walk PreRegionOperations and queue every enabled entry. I do not want that. This class has derived algorithms, and at least one of them overrides Init and builds its own Parameters. Derived classes may well register other pre-region operations at index 1 and beyond and rely on this method not running them. Walking the list would quietly change what those algorithms execute. Hard-coding PreRegionOperations[1] has the same problem. It would also throw for any derived Init that registers only one pre-region operation.

Instead I will keep a reference to the unique ID read that this class's own Init creates. It goes in a private field typed as the same global::AlgoW25.AlgoW25ReadUniqueId that Init already constructs, so I do not have to guess at the base operation type. Init creates the operation once, stores it in the field, and adds that same instance to PreRegionOperations. The list contents and order stay the same, so Validate still sees the same operations. A derived Init that does not call this one leaves the field null.

A small private helper then does the queueing. If the field is null or the operation is not enabled, it does nothing. Otherwise it writes a console line in the same style as the neighbouring ones and enqueues a DriverOperation of type RunPreRegionOperation with the operation and a null region array. That is exactly how the ID check is queued today. The helper is called in two places. The first is in the programming flow, right after the ID check block and before the blank-check/erase decisions. The second is in the read flow, right after the ID check and before the read itself.

Order matters. The unique ID should come after the ID check, so a wrong part is caught before anything else touches it. It should come before erase and program, so it reads a part whose identity is confirmed and whose contents have not yet been changed. In the read flow the ID check is deliberately queued even when disabled. I do not extend that to the unique ID. It is optional information, so it follows its own Enabled flag in both flows. That keeps a user who switches it off from having it run anyway.

Take a programming job with the ID check and unique ID read both enabled, JobBceProcessEnum 3, JobProcessEnum 0, enabled regions {0}, and the status register step enabled. Today the queue is ID check, erase, blank check, program, verify, status register. With the change it becomes ID check, unique ID read, erase, blank check, program, verify, status register. A read job over regions {0} with the status register step disabled gives ID check then read today. It will give ID check, unique ID read, read. If the unique ID read is disabled, both queues are exactly what they are today.

Edge cases are few. With the unique ID read disabled, or with a derived class whose Init never creates it, the helper returns without touching the queue, so those callers get identical queues. A subclass that overrides ConstructOperationQueue and does not call the base method is unaffected either way. That probably covers the R064 variant, which has its own override. The read flow's exception for a call without enabled regions still fires after the ID check and unique ID read are queued. That matches how the ID check already behaves there, and the queue is discarded anyway.

The comment at the top of ConstructOperationQueue describes the queue order as ID check, optional blank-check/erase, program/verify or read, then status register. That becomes false once the unique ID read can appear, so I will update it. Init gets a short comment saying why the operation is kept in a field.

I considered also changing CollectDeviceInfo to report the unique ID now that it is populated. That is a separate feature, and it depends on the DeviceInfo API, which I would still have to check. It is not needed to make the registered operation actually run.

A test should build the algorithm, run Init, and check the queues from ConstructOperationQueue. With the unique ID read enabled, the programming flow should have the unique ID operation as its second entry, after the ID check and before any erase. The read flow should have it between the ID check and the read. With it disabled, both queues should match today's. A test with a derived class that skips this Init should confirm no unique ID entry appears.

@@ -93,6 +93,10 @@
 
     public AlgoW25AlgorithmSettings Parameters { get; set; }
 
+    // Unique ID read created by Init. Null when a derived Init does not create one, in which case
+    // ConstructOperationQueue queues no unique ID read.
+    private global::AlgoW25.AlgoW25ReadUniqueId _readUniqueIdOperation;
+
     #region Algorithm initialization
 
     /// <summary>
@@ -147,7 +151,9 @@
 
       // Add pre-operations
       PreRegionOperations.Add(new AlgoW25R064XxIdCheckOperation(FpgaApiV04, Parameters));  //check if the part is the correct part.
-      PreRegionOperations.Add(new global::AlgoW25.AlgoW25ReadUniqueId(FpgaApiV04, Parameters));
+      // Kept in a field so ConstructOperationQueue can queue it right after the ID check.
+      _readUniqueIdOperation = new global::AlgoW25.AlgoW25ReadUniqueId(FpgaApiV04, Parameters);
+      PreRegionOperations.Add(_readUniqueIdOperation);
 
       // Add post-operations
       PostRegionOperations.Add(new StatusRegister(FpgaApiV04, Parameters, ResetDefaultValue));
@@ -182,8 +188,8 @@
 
     public virtual Queue<DriverOperation> ConstructOperationQueue(ExecutionFlowType type, Int32[] enabledRegions)
     {
-      // Queue order: ID check, then optional blank-check/erase steps, then program/verify or read,
-      // then the status register step.
+      // Queue order: ID check, then the unique ID read if enabled, then optional blank-check/erase
+      // steps, then program/verify or read, then the status register step.
       var q = new Queue<DriverOperation>();
       int myJobProcessEnum = Convert.ToInt32(JobProcessEnum);
       if (type == ExecutionFlowType.TypeProgramming)
@@ -197,6 +203,9 @@
                                    PreRegionOperations[0].Name);
           q.Enqueue(new DriverOperation(DriverOperationType.RunPreRegionOperation, PreRegionOperations[0], null));
         }
+
+        // The unique ID is read right after the ID check, before any erase or blank check.
+        EnqueueReadUniqueIdOperation(q, "Programming/Verify");
 
         int myJobBceProcessEnum = Convert.ToInt32(JobBceProcessEnum);
         System.Console.WriteLine(" ----> B C E - Value: {0} ", myJobBceProcessEnum);
@@ -254,6 +263,9 @@
         // On read the ID check is always queued, even if it is disabled.
         q.Enqueue(new DriverOperation(DriverOperationType.RunPreRegionOperation, PreRegionOperations[0], null));
 
+        // Unlike the ID check, the unique ID read is queued only when it is enabled.
+        EnqueueReadUniqueIdOperation(q, "READ");
+
         // read if any regions
         if (enabledRegions != null && enabledRegions.Length > 0)
         {
@@ -274,6 +286,21 @@
         q.Enqueue(new DriverOperation(DriverOperationType.RunPreRegionOperation, PostRegionOperations[0], null));
       }
       return q;
+    }
+
+    /// <summary>
+    /// Queues the unique ID read created by Init, if there is one and it is enabled.
+    /// </summary>
+    private void EnqueueReadUniqueIdOperation(Queue<DriverOperation> q, string flowName)
+    {
+      if (_readUniqueIdOperation == null || !_readUniqueIdOperation.Enabled)
+      {
+        return;
+      }
+
+      System.Console.WriteLine(" ********** {0}: Add Operation to the Queue: {1} ", flowName,
+                               _readUniqueIdOperation.Name);
+      q.Enqueue(new DriverOperation(DriverOperationType.RunPreRegionOperation, _readUniqueIdOperation, null));
     }
 
     #endregion LSG/Viper Run Differentiation
